The menu group edit page saves whatever is typed into the name and sign boxes, exactly as typed. Blank values go straight to the update, and stray spaces are stored. Pressing save without changing anything still runs an update. When a save fails, for example because the name or sign already exists, the form is refilled from storage and the user's input is lost. The page should trim the input and refuse a blank name or sign with a clear message. It should report an unchanged submission as such rather than saving it, and keep the typed values on the form when a save fails so they can be corrected.

Today `btn_Submit_Command` first compares the hidden ID with the ID from the query string. It then loads the stored record with `MenuGroup.SelectSingle`, copies `txt_Name.Text` and `txt_Sign.Text` onto it unchanged, and calls `MenuGroup.Update`. Whatever the outcome, it ends by calling `LoadData(MenuGroup.SelectSingle(this.id))`, and the comment above that call says so: the form shows the saved state after both success and failure. The page checks nothing about the values themselves. Its only other check is `CheckExistNameOrSign`, which runs after a failed update and only to choose the error text.

That leaves three rough edges in the page's one job of editing a group's name and sign. First, an empty name or sign is sent to the update as is. Second, leading or trailing spaces are stored, so " news" and "news" can both exist as signs that look identical in a list. Third, a failed save throws away what the user typed. The most likely cause of failure is a duplicate name or sign, so the user has to retype both fields just to change one of them. Related to this, a submit with no changes still goes through `Update`. It is then reported either as a success or, if the update reports no affected rows, probably as an "unknown error", and neither message is accurate.

I want to trim both values once, at the top of the handler after the ID check, and use the trimmed strings everywhere after that. That covers the stored values, the unchanged comparison, the duplicate check in the failure branch and the messages. Validation goes into a small protected method in the Methods region that takes the trimmed name and sign. It returns the message to show, or null when both can be saved. This keeps the handler readable. It also gives one place where further rules about the name or sign could be added later without threading more branches through the submit code. I report a blank name before a blank sign, so a form with both empty shows "组名不能为空!".

When validation fails, the handler calls `DisplayMessage(true, ...)` and returns before anything is loaded or saved. Passing true keeps `pan_editor` visible, and the text boxes still hold the posted values through the normal postback, so the user can correct them in place. I considered putting the trimmed values back into the boxes at this point. I decided against it, because on a rejected submission the user should see exactly what they entered.

The unchanged check compares the trimmed input with the loaded record's `Name` and `Sign` using plain string equality. If both match, the handler reports "菜单组：<name>　未做任何修改!", refreshes the form through `LoadData` with the record it already has, and returns without calling `Update`. If the stored name has stray spaces around it, it will not equal the trimmed input, so the submit saves, which also cleans up the stored value. If the record has vanished since the page was opened, its name probably comes back empty or null. The validated name is never empty, so the comparison fails and the handler goes on to the update exactly as it does today.

The final reload moves into the success branch, with its comment narrowed to match: after a successful save the form shows the stored state, as before. In the failure branch the existing messages stay word for word. After them, the handler writes the trimmed name and sign back into `txt_Name` and `txt_Sign`, so the form shows what was attempted rather than what was already stored. `hid_ID` is not touched on failure. It still holds the value that passed the ID check, so the next submit passes that check too. `pan_editor` stays visible because all of these messages pass true.

I considered other approaches. One was to keep the reload after failure and show the attempted values only inside the message. That still forces the user to retype. Another was to rely on validator controls in the markup. That would mean changes outside this code-behind, and the handler should not depend on client-side checks anyway. A third was to treat only whitespace-only input as blank without trimming the saved values. That would keep storing padded names, which is half of the problem.

Here are three examples. Suppose the name is "  新闻 " and the sign is "news", and the stored values are "新闻" and "old". Today "  新闻 " is stored with its spaces. With the change, "新闻" is saved and the message reads "已成功编辑菜单组：新闻!". Now suppose the name is left empty. Today `Update` is called with an empty name and the outcome depends on the storage layer. With the change, the page shows "组名不能为空!", the editor stays open, and nothing is loaded or saved. Finally, suppose the sign duplicates another group's sign. Today the page shows "…失败，组名或标识已存在!" and then refills the form with the stored values. With the change, the same message appears and the boxes keep the attempted name and sign.

The messages for the ID mismatch, for success and for the two failure cases are unchanged. What a user will notice are the two new blank-field messages, the no-change message, the trimming, and the kept input after a failure. The load path in `Page_Load` and `LoadData` itself stay as they are.

Tests should cover the following. A whitespace-only name or sign is rejected with its own message, and `Update` is never called. Padded input is stored trimmed. A submit identical to the stored values skips `Update` and shows the no-change message. After a failed update, `txt_Name` and `txt_Sign` hold the trimmed attempted values rather than the stored ones. After a successful update, the form reflects the reloaded record.

@@ -52,15 +52,34 @@
             DisplayMessage(false, "ＩＤ值不匹配!");
             return;
         }
+        // Surrounding whitespace is dropped, so " news " is saved and compared as "news".
+        string name = this.txt_Name.Text.Trim();
+        string sign = this.txt_Sign.Text.Trim();
+        string inputError = ValidateInput(name, sign);
+        if (inputError != null)
+        {
+            // Nothing is loaded or saved; the editor stays open with the posted values.
+            DisplayMessage(true, inputError);
+            return;
+        }
         // Loads the stored record and overwrites only Name and Sign, so every other field keeps
         // its stored value.
         MenuGroupModel menugroup = MenuGroup.SelectSingle(this.id);
-        menugroup.Name = this.txt_Name.Text;
-        menugroup.Sign = this.txt_Sign.Text;
+        // Values identical to the stored ones are not saved again and are reported as no change.
+        if (menugroup.Name == name && menugroup.Sign == sign)
+        {
+            DisplayMessage(true, "菜单组：" + menugroup.Name + "　未做任何修改!");
+            LoadData(menugroup);
+            return;
+        }
+        menugroup.Name = name;
+        menugroup.Sign = sign;
         menugroup.ID = Convert.ToInt32(hid_ID.Value);
         if (MenuGroup.Update(menugroup))
         {
             DisplayMessage(true, "已成功编辑菜单组：" + menugroup.Name + "!");
+            // Reloads from storage so the form shows the saved state.
+            LoadData(MenuGroup.SelectSingle(this.id));
         }
         else
         {
@@ -68,9 +87,11 @@
             DisplayMessage(true, "编辑菜单组：" + menugroup.Name + "　失败，组名或标识已存在!");
             else
             DisplayMessage(true, "编辑菜单组：" + menugroup.Name + "　失败，未知错误!");
+            // The attempted values stay in the form so the user can correct them instead of
+            // retyping them.
+            txt_Name.Text = name;
+            txt_Sign.Text = sign;
         }
-        // Reloads from storage so the form shows the saved state after both success and failure.
-        LoadData(MenuGroup.SelectSingle(this.id));
     }
 
     #endregion
@@ -92,6 +113,19 @@
         lbl_message.Text = msg;
     }
 
+    /// <summary>
+    /// Checks the trimmed name and sign before they are saved. Returns the message to show, or
+    /// null when both values can be saved.
+    /// </summary>
+    protected string ValidateInput(string name, string sign)
+    {
+        if (name.Length == 0)
+        return "组名不能为空!";
+        if (sign.Length == 0)
+        return "标识不能为空!";
+        return null;
+    }
+
     #endregion
 
 }
